The third-stage tests check which state an enemy changes to, but hardly where it is or whether it stays gone. The home test is named for enemies sitting in their cells, yet it never looks at a position, and a resting enemy's place is not checked either. Waves coming in turn and fliers keeping to their path are checked on the first stage only. On the third stage, cover position at home and at rest, wave order and entry flight under fire, and shot-down enemies staying gone. The first-stage checks must stay as strict as they are.

The third-stage play keeps every enemy's state and position after each frame, but the tests built on it read mostly the states. HomeEnemiesSitInTheirCellsAndSetOutFromThere is the clearest case. Its name promises a place, and its body opens with checks on which state leads to HOME and which state follows it. An enemy that stops in the middle of the field and reports HOME satisfies those.

The first-stage test does look at position, at one moment. It finds the change out of ENTRY and requires the enemy to be within 8.0 of its converted home point in that frame. That is a good check with a sensible tolerance, but it says nothing of the frames after arrival. The rest of the sit deserves the same measure, and the third stage, where enemies are under fire for most of the play, is the better place to apply it.

The same holds for two more first-stage checks. The wave loop measures the gap between the last enemy of a wave leaving its entry and the first of the next wave leaving STANDBY, and it wants 1 or 2 frames. The flier branch checks that each flier not shot down passes every node of its entry path, is near the last node when it leaves, and ends HIDDEN. Both are written inline against the local play, so the third stage can only have them by copying.

I would rather move those bodies onto EnemyPlay, which owns the recorded frames, than copy them. EnemyPlay already asks Assert questions in its own constructor, so checks living there are nothing new. What the first-stage test asserts stays the same: the range 1 to 2 on the gap, 8.0 on every node and on the last position, and HIDDEN at the end. I also pin the number of turns found to one less than the number of waves, so the shared walk over waves cannot quietly cover fewer of them than the loop does now.

WaveTurns needs to know the last wave. The first-stage test takes its count from the game's current stage, which is right while that stage is playing. The third-stage fixture runs on until the stage number moves, so by then the game's current stage is probably the next one. Taking the highest wave index among the recorded enemies avoids the question, and on the first stage it gives the same four turns for its five waves.

For positions I want a way to speak of a stay: one enemy, one state, an unbroken run of frames, and the state it came from. Changes gives only the edges, and pairing them up again in each test would be clumsy. Stays walks the recorded states per enemy and yields first and last frame inclusively. If the record opens with the state, there is no earlier frame to look at, so it gives -1 as the state before.

Take an enemy that reads ENTRY in frame 99, HOME from frame 100 to 220 and ATTACK in frame 221. Stays for HOME yields first 100 and last 220. If it sits 30 units off its cell in frame 150, the present home test has only states to go by, and those are in order, so it passes. With the new check, frame 150 gives a distance of 30.0 against an upper limit of 8.0, and the test fails there.

An enemy may also reach its cell and be picked to attack in the same frame, so that it never reads HOME at all. Then there is no HOME stay to check, which is correct, since no frame exists in which it sat. The first-stage arrival check still handles that case, because it measures the frame of the change whatever state follows. I keep it that way by asking for just the one frame, with first and last both set to the arrival.

Rest needs more care. An enemy can probably enter REST straight from ATTACK, and I do not want to claim that such an enemy is in its cell. One coming from BACKHOME has flown home, so its whole rest should be within the same 8.0. I therefore filter the rests by the state before. The test already demands at least one change from BACKHOME to REST, so the filtered set cannot be empty. I also run every change out of REST through Follows, since the present lines cover only those out of ATTACK and BACKHOME and ask for one example from REST to ATTACK.

On the third stage I ask slightly less of the wave gap than on the first. What matters under fire is the order: the next wave must not start until the last enemy of the one before has left its entry. If the last enemy out leaves in frame 500 and the next wave starts in frame 480, nothing on the third stage checks that order today, and the new check fails on 480 > 500. A start in frame 503 passes here, though the first stage would reject it, because I do not know that a kill during entry never delays the next wave by a frame or two.

The fliers on that stage get the same path check, leaving out any that were shot down. All of them may be hit in some play, and then the check covers none. I accept that and do not invent a minimum, because the first stage already demands at least 18 fliers that complete their path.

The last gap is what comes after DEATH. The HIDDEN test is about how an enemy becomes hidden, and I want its counterpart: once hidden, always hidden. Suppose a home enemy goes DEATH, HIDDEN, ENTRY, DEATH, HIDDEN. Both steps into HIDDEN come from DEATH, so each looks proper by itself. The new test finds two changes to DEATH where it wants a single one, and a HIDDEN stay that ends before the last recorded frame. Either finding is enough to fail.

That test relies on the stage having been cleared, so it asserts Cleared first. Otherwise a play that ran out of time would be reported as a home enemy missing its death, which misleads. It also relies on the recorded enemies keeping their last state in the frame in which the stage number moves. That is probably so, since the record holds its own list of them, but it has to be confirmed by running the tests.

The same goes for the 8.0 limit over whole stays: if the formation drifts while it waits, the limit may prove too tight, and I would want to see by how much before touching it. The game itself is not affected by any of this. No further play is recorded either, since the new checks read the frames the fixture already keeps, so the cost is some passes over lists in memory.

@@ -92,6 +92,53 @@
 		for ( int f = 1; f < Frames; f++ )
 			for ( int e = 0; e < Enemies.Count; e++ )
 				if ( States[f][e] != States[f - 1][e] ) yield return (f, e, States[f - 1][e], States[f][e]);
+	}
+
+	// Each unbroken stay of an enemy in the state: enemy, state before (-1 if the record begins with the stay),
+	// first frame, last frame.
+	public IEnumerable<(int e, int from, int first, int last)> Stays( int state )
+	{
+		for ( int e = 0; e < Enemies.Count; e++ )
+			for ( int f = 0; f < Frames; f++ )
+			{
+				if ( States[f][e] != state ) continue;
+				int first = f;
+				while ( f + 1 < Frames && States[f + 1][e] == state ) f++;
+				yield return (e, first > 0 ? States[first - 1][e] : -1, first, f);
+			}
+	}
+
+	// For each wave but the last: the frame its last enemy left its entry, and the frame the next wave set out.
+	public IEnumerable<(int lastEntry, int nextStart)> WaveTurns()
+	{
+		var changes = Changes().ToList();
+		int lastWave = Enumerable.Range( 0, Enemies.Count ).Max( e => Wave( e ) );
+		for ( int w = 0; w < lastWave; w++ )
+		{
+			int lastEntry = changes.Where( c => Wave( c.e ) == w && c.from == ENTRY ).Max( c => c.f );
+			int nextStart = changes.Where( c => Wave( c.e ) == w + 1 && c.from == STANDBY ).Min( c => c.f );
+			yield return (lastEntry, nextStart);
+		}
+	}
+
+	// The home enemy is in its cell in every frame from first to last.
+	public void AssertInCell( int e, int first, int last )
+	{
+		Vector2 cell = XDatabase.ConvertMapPoint( Infos[e].m_homePoint.Value );
+		for ( int f = first; f <= last; f++ )
+			Assert.InRange( ( Pos[f][e] - cell ).magnitude, 0.0f, 8.0f );
+	}
+
+	// The flier passed every point of its entry path, left at its end and is gone.
+	public void AssertFlewItsPath( int e )
+	{
+		XFormationInfo formation = Infos[e].m_myFormationInfo;
+		List<Vector2> path = XDatabaseEntryPath.GetEntryPath( formation.m_entryPathType, formation.m_entryPathGroupId, formation.m_entryPathSubIndex, formation.m_entryPathFlags ).Select( p => XDatabase.ConvertMapPoint( p ) ).ToList();
+		var flight = Enumerable.Range( 0, Frames ).Where( f => States[f][e] == ENTRY ).Select( f => Pos[f][e] ).ToList();
+		foreach ( Vector2 node in path )
+			Assert.InRange( flight.Min( p => ( p - node ).magnitude ), 0.0f, 8.0f );
+		Assert.InRange( ( flight.Last() - path.Last() ).magnitude, 0.0f, 8.0f );
+		Assert.Equal( HIDDEN, States.Last()[e] );
 	}
 
 	public void Dispose()
@@ -123,33 +170,23 @@
 			var changes = play.Changes().ToList();
 			int waves = play.Game.StageInfo.m_waveList.Count;
 			Assert.Equal( 5, waves );
-			for ( int w = 0; w + 1 < waves; w++ )
-			{
-				int lastEntry = changes.Where( c => play.Wave( c.e ) == w && c.from == EnemyPlay.ENTRY ).Max( c => c.f );
-				int nextStart = changes.Where( c => play.Wave( c.e ) == w + 1 && c.from == EnemyPlay.STANDBY ).Min( c => c.f );
-				Assert.InRange( nextStart - lastEntry, 1, 2 );
-			}
+			var turns = play.WaveTurns().ToList();
+			Assert.Equal( waves - 1, turns.Count );
+			Assert.All( turns, t => Assert.InRange( t.nextStart - t.lastEntry, 1, 2 ) );
 
 			// fliers that weren't shot down pass every point of their entry path and leave at its end
 			int fliers = 0;
 			for ( int e = 0; e < play.Enemies.Count; e++ )
 			{
-				XEnemyInfo info = play.Infos[e];
 				if ( play.IsHome( e ) )
 				{
 					var arrival = changes.First( c => c.e == e && c.from == EnemyPlay.ENTRY );
 					Assert.Contains( arrival.to, new[] { EnemyPlay.HOME, EnemyPlay.ATTACK } );	// in its cell, maybe picked to attack at once
-					Assert.InRange( ( play.Pos[arrival.f][e] - XDatabase.ConvertMapPoint( info.m_homePoint.Value ) ).magnitude, 0.0f, 8.0f );
+					play.AssertInCell( e, arrival.f, arrival.f );
 				}
 				else if ( !changes.Any( c => c.e == e && c.to == EnemyPlay.DEATH ) )
 				{
-					XFormationInfo formation = info.m_myFormationInfo;
-					List<Vector2> path = XDatabaseEntryPath.GetEntryPath( formation.m_entryPathType, formation.m_entryPathGroupId, formation.m_entryPathSubIndex, formation.m_entryPathFlags ).Select( p => XDatabase.ConvertMapPoint( p ) ).ToList();
-					var flight = Enumerable.Range( 0, play.Frames ).Where( f => play.States[f][e] == EnemyPlay.ENTRY ).Select( f => play.Pos[f][e] ).ToList();
-					foreach ( Vector2 node in path )
-						Assert.InRange( flight.Min( p => ( p - node ).magnitude ), 0.0f, 8.0f );
-					Assert.InRange( ( flight.Last() - path.Last() ).magnitude, 0.0f, 8.0f );
-					Assert.Equal( EnemyPlay.HIDDEN, play.States.Last()[e] );
+					play.AssertFlewItsPath( e );
 					fliers++;
 				}
 			}
@@ -231,6 +268,31 @@
 		Assert.InRange( ( m_play.CrabPos[end] - new Vector2( 400.0f, 0.0f ) ).magnitude, 0.0f, 0.01f );
 	}
 
+	// STANDBY, ENTRY: the waves take turns under fire too, and a flier that isn't hit flies its whole path
+	[Fact]
+	public void TheWavesComeInTurnWhileTheHeroKeepsThrowing()
+	{
+		var changes = m_play.Changes().ToList();
+		Assert.All( changes.Where( c => c.from == EnemyPlay.STANDBY || c.from == EnemyPlay.ENTRY ), c => Assert.True( EnemyPlay.Follows( c.from, c.to ) ) );
+		var turns = m_play.WaveTurns().ToList();
+		Assert.NotEmpty( turns );
+		Assert.All( turns, t => Assert.True( t.nextStart > t.lastEntry ) );
+		var shot = new HashSet<int>( changes.Where( c => c.to == EnemyPlay.DEATH ).Select( c => c.e ) );
+		Assert.All( Enumerable.Range( 0, m_play.Enemies.Count ).Where( e => !m_play.IsHome( e ) && !shot.Contains( e ) ), e => m_play.AssertFlewItsPath( e ) );
+	}
+
+	// DEATH: a home enemy is shot down once before the stage clears, and whoever is hidden stays so
+	[Fact]
+	public void AnEnemyShotDownIsGoneForGood()
+	{
+		Assert.True( m_stage.Cleared );
+		var changes = m_play.Changes().ToList();
+		Assert.All( changes.Where( c => c.from == EnemyPlay.DEATH ), c => Assert.Equal( EnemyPlay.HIDDEN, c.to ) );
+		foreach ( int e in Enumerable.Range( 0, m_play.Enemies.Count ).Where( i => m_play.IsHome( i ) ) )
+			Assert.Single( changes, c => c.e == e && c.to == EnemyPlay.DEATH );
+		Assert.All( m_play.Stays( EnemyPlay.HIDDEN ), s => Assert.Equal( m_play.Frames - 1, s.last ) );
+	}
+
 	// HIDDEN: the manager counts it for the stage's end and for the crab's start
 	[Fact]
 	public void OnlyEnemiesShotDownOrFlownAwayCountAsHidden()
@@ -249,6 +311,7 @@
 	[Fact]
 	public void HomeEnemiesSitInTheirCellsAndSetOutFromThere()
 	{
+		Assert.All( m_play.Stays( EnemyPlay.HOME ), s => m_play.AssertInCell( s.e, s.first, s.last ) );
 		var changes = m_play.Changes().ToList();
 		Assert.All( changes.Where( c => c.to == EnemyPlay.HOME ), c => Assert.True( c.from == EnemyPlay.ENTRY && m_play.IsHome( c.e ) ) );
 		Assert.All( changes.Where( c => c.from == EnemyPlay.HOME ), c => Assert.True( EnemyPlay.Follows( c.from, c.to ) ) );
@@ -262,7 +325,10 @@
 	{
 		var changes = m_play.Changes().ToList();
 		Assert.All( changes.Where( c => c.from == EnemyPlay.ATTACK || c.from == EnemyPlay.BACKHOME ), c => Assert.True( EnemyPlay.Follows( c.from, c.to ) ) );
+		Assert.All( changes.Where( c => c.from == EnemyPlay.REST ), c => Assert.True( EnemyPlay.Follows( c.from, c.to ) ) );
 		Assert.Contains( changes, c => c.from == EnemyPlay.BACKHOME && c.to == EnemyPlay.REST );
+		// one that has flown back home rests in its cell
+		Assert.All( m_play.Stays( EnemyPlay.REST ).Where( s => s.from == EnemyPlay.BACKHOME ), s => m_play.AssertInCell( s.e, s.first, s.last ) );
 		Assert.Contains( changes, c => c.from == EnemyPlay.REST && c.to == EnemyPlay.ATTACK );
 	}
 
